FormatSupport is harder to follow than its job warrants. The rule for which display formats a tag may be shown in is buried in the constructor, where each bit width repeats the same call over the same shared set. Names are found by scanning a dictionary that could be asked directly, a default format is looked up twice, and one dictionary is copied by a hand-written loop. Please simplify this, so that the rule can be read and extended in one spot. Callers must get the same formats, names, order and exceptions as now.

The constructor does two jobs at once today. It states a rule, namely which display formats suit which width, and it builds the lookups that answer questions about that rule. The rule sits inside the building code: a local array called integer holds Boolean, Hexadecimal, Octal, Unsigned and Signed, and each of the five widths calls Names with that array plus whatever is special to the width. Anyone adding a format to a width has to read through the construction to find the fact they need to change.

The helpers carry that shape further. Names takes a sequence and a params array only so that the constructor can write the shared set and the extras side by side, and it concatenates them at once. GetFormatName then finds a name by running Single over AllFormats with a key comparison. AllFormats is a dictionary keyed by exactly that value, so the scan does by hand what the indexer already does, and it takes a whole method to do it.

The remaining awkwardness is of the same kind. GetSupportedFormatsFor calls ContainsKey on FormatsBySpecialTagType and then indexes it with the same key, and GetCustomFormats fills a new dictionary in a loop where the rest of the class uses ToDictionary. None of this gives a wrong answer. It only makes a small class longer than its content, so the aim is strictly to simplify without moving any result.

I put the rule into two static tables beside the existing static name table, since the class already keeps its format-to-resource data that way. IntegerFormats holds the shared five, and ExtraFormatsByWidth holds only what each width offers beyond them. Width 1 gets an empty array, because it offers nothing extra but must still be a key; leaving it out would turn a 1-bit integer tag into a KeyNotFoundException. The constructor then needs one expression per lookup.

I consider keeping the five rows in the constructor and merely shortening the helpers. That removes the scan but leaves the repeated call, and the shared set stays a local that the special-type lookup further down also depends on. I also consider listing the complete set of formats for each width. That reads well for one row but states the shared five formats five times, which is the duplication I want to be rid of. Separating the shared set from the extras says each fact once.

The table keys stay BitWidth values made from the same literals, 1, 8, 16, 32 and 64. Plain integers would look lighter, but I would then have to pass a variable to the BitWidth constructor, and I would need to check that its parameter type accepts one. Keeping the keys as they are avoids that question, and the lookup by size goes on using whatever equality BitWidth has now.

Order matters a little, because a caller that enumerates the result probably shows the formats in that sequence. Take Unsigned at width 16. Today Names joins the integer array with UnicodeCharacter, Date, S5Time and S5Counter, giving Boolean, Hexadecimal, Octal, Unsigned, Signed and then those four, nine entries in all. With the tables, IntegerFormats is concatenated with the 16-bit row in the same order, so the same nine entries are inserted in the same sequence.

Now take Time as the default format at width 32. Time is not among the integer formats, so it is a key of FormatsBySpecialTagType, and the answer today is Time and Hexadecimal. With TryGetValue the key is found once and the same two-entry dictionary comes back. The width lookup is evaluated only when the special one misses, so Time with a width that has no row still succeeds, while Unsigned with such a width still throws KeyNotFoundException. A version that read both lookups first would break the former case.

The returned dictionary remains the shared instance and not a copy, and the comment saying so still applies, in fact to both branches, so I place it above the single return. The default-format code in the SIM table resolves FormatSupport, passes a tag type's default format and size, and only asks ContainsKey on the result, so it is served exactly as before. The Excel export uses GetAllFormats, which I leave alone.

With GetFormatName gone, Names reads AllFormats through the indexer. The one difference is which exception appears if a table ever lists a format that has no name: KeyNotFoundException where Single gives InvalidOperationException. That can only happen while the object is being constructed and only through a mistake in the tables. I still have to check each listed format against NameIds, but I carry over the same formats, so the situation should not arise. The comments in Names and in the constructor have to follow, since both describe the old helper.

GetCustomFormats needs one bit of care. The loop passes the result of ToString(culture) to Add on a dictionary of MultiLanguageString, so that result is either already of that type or converts to it implicitly. Inside ToDictionary the element type is inferred from the lambda, so I state the conversion with a cast, which is valid in both cases. Without it the method could end up with a dictionary of strings that doesn't match its return type. I also move the two lookup fields up next to AllFormats, so that the instance state is declared together instead of between methods.

A test should pin the behaviour and not the shape. For each of the five widths with Unsigned as default, I would compare the keys in sequence with the expected list, including exactly five for width 1. For a special format such as Time, I would expect the two keys at a matching width and at an unknown one, and for Unsigned at an unknown width a KeyNotFoundException. Finally, GetCustomFormats should return the same keys as GetAllFormats, and two identical calls to GetSupportedFormatsFor should return the same instance.

@@ -19,6 +19,8 @@
     public class FormatSupport
     {
         private readonly Dictionary<Format, MultiLanguageString> AllFormats;
+        private readonly Dictionary<Format, Dictionary<Format, MultiLanguageString>> FormatsBySpecialTagType;
+        private readonly Dictionary<BitWidth, Dictionary<Format, MultiLanguageString>> FormatsByWidth;
 
         // The names are the SIM table's format texts (its Converter resources), looked up by resource id in the UI culture.
         private static readonly Dictionary<Format, string> NameIds = new Dictionary<Format, string>
@@ -32,47 +34,41 @@
             { Format.LongTime, "NT_DisplayFormatLongTime" }, { Format.S5Time, "NT_DisplayFormatWelratorTime" }, { Format.S5Counter, "NT_DisplayFormatCounter" },
         };
 
+        // The bit and integer formats, which every width offers.
+        private static readonly Format[] IntegerFormats = { Format.Boolean, Format.Hexadecimal, Format.Octal, Format.Unsigned, Format.Signed };
+
+        // The formats each width offers in addition to IntegerFormats. A width without any still needs its row,
+        // because only the widths listed here are supported.
+        private static readonly Dictionary<BitWidth, Format[]> ExtraFormatsByWidth = new Dictionary<BitWidth, Format[]>
+        {
+            { new BitWidth(1), new Format[0] },
+            { new BitWidth(8), new[] { Format.Character } },
+            { new BitWidth(16), new[] { Format.UnicodeCharacter, Format.Date, Format.S5Time, Format.S5Counter } },
+            { new BitWidth(32), new[] { Format.Float, Format.Time, Format.TimeOfDay } },
+            { new BitWidth(64), new[] { Format.Float, Format.LongTime, Format.TimeOfDay, Format.DateAndTime, Format.LongDateAndTime } },
+        };
+
         /// <summary>
         /// Every width offers the bit and integer formats, and the formats whose values have that width; a tag of another
         /// type (time, date, character, real, ...) offers its own format and hexadecimal.
         /// </summary>
         public FormatSupport()
         {
-            // AllFormats has to be filled before the lookups are built, because Names and
-            // GetFormatName read it while the constructor runs.
+            // AllFormats has to be filled before the lookups are built, because Names reads it
+            // while the constructor runs.
             AllFormats = NameIds.ToDictionary(kvp => kvp.Key, kvp => new MultiLanguageString(kvp.Value, "Siemens.Welrator.PlcSim.SimTable", "Siemens.Welrator.PlcSim.SimTable.Converter"));
-            var integer = new[] { Format.Boolean, Format.Hexadecimal, Format.Octal, Format.Unsigned, Format.Signed };
-            FormatsByWidth = new Dictionary<BitWidth, Dictionary<Format, MultiLanguageString>>
-            {
-                { new BitWidth(1), Names(integer) },
-                { new BitWidth(8), Names(integer, Format.Character) },
-                { new BitWidth(16), Names(integer, Format.UnicodeCharacter, Format.Date, Format.S5Time, Format.S5Counter) },
-                { new BitWidth(32), Names(integer, Format.Float, Format.Time, Format.TimeOfDay) },
-                { new BitWidth(64), Names(integer, Format.Float, Format.LongTime, Format.TimeOfDay, Format.DateAndTime, Format.LongDateAndTime) },
-            };
+            FormatsByWidth = ExtraFormatsByWidth.ToDictionary(kvp => kvp.Key, kvp => Names(IntegerFormats.Concat(kvp.Value)));
             // Example: a tag whose default format is Time gets only Time and Hexadecimal, whatever
             // its width.
-            FormatsBySpecialTagType = AllFormats.Keys.Except(integer).ToDictionary(f => f, f => Names(new[] { f, Format.Hexadecimal }));
+            FormatsBySpecialTagType = AllFormats.Keys.Except(IntegerFormats).ToDictionary(f => f, f => Names(new[] { f, Format.Hexadecimal }));
         }
 
-        private Dictionary<Format, MultiLanguageString> Names(IEnumerable<Format> formats, params Format[] more)
+        private Dictionary<Format, MultiLanguageString> Names(IEnumerable<Format> formats)
         {
-            // ToDictionary throws ArgumentException if a format appears twice across formats and
-            // more.
-            return formats.Concat(more).ToDictionary(f => f, GetFormatName);
+            // ToDictionary throws ArgumentException if a format appears twice in formats, and the
+            // indexer throws KeyNotFoundException if one isn't among the NameIds keys.
+            return formats.ToDictionary(f => f, f => AllFormats[f]);
         }
-      
-        private MultiLanguageString GetFormatName(Format f)
-        {
-            // Single throws InvalidOperationException if f isn't one of the NameIds keys.
-            return AllFormats.Single(
-                kvp =>
-                kvp.Key == f).Value;
-        }
-
-
-        private readonly Dictionary<Format, Dictionary<Format, MultiLanguageString>> FormatsBySpecialTagType;
-        private readonly Dictionary<BitWidth, Dictionary<Format, MultiLanguageString>> FormatsByWidth;
        
         /// <summary>
         /// Example: Unsigned at width 16 isn't a special type, so it gets the full 16-bit set,
@@ -81,27 +77,17 @@
         /// </summary>
         public Dictionary<Format, MultiLanguageString> GetSupportedFormatsFor(Format defaultFormat, BitWidth size)
         {
-            if (this.FormatsBySpecialTagType.ContainsKey(defaultFormat))
-            {
-                // The shared dictionary instance is returned rather than a copy, so a caller that
-                // modifies it changes every later result.
-                return this.FormatsBySpecialTagType[defaultFormat];
-            }
-
-            return FormatsByWidth[size];
+            // The shared dictionary instance is returned rather than a copy, so a caller that
+            // modifies it changes every later result.
+            Dictionary<Format, MultiLanguageString> special;
+            return FormatsBySpecialTagType.TryGetValue(defaultFormat, out special) ? special : FormatsByWidth[size];
         }
 
         public Dictionary<Format, MultiLanguageString> GetCustomFormats(string culture)
         {
-            Dictionary<Format, MultiLanguageString> result = new Dictionary<Format, MultiLanguageString>();
-            foreach (var kvp in AllFormats)
-            {
-                // Each name is rendered for the given culture, whereas GetAllFormats returns the
-                // names unrendered.
-                result.Add(kvp.Key, kvp.Value.ToString(culture));
-            }
-
-            return result;
+            // Each name is rendered for the given culture, whereas GetAllFormats returns the
+            // names unrendered.
+            return AllFormats.ToDictionary(kvp => kvp.Key, kvp => (MultiLanguageString)kvp.Value.ToString(culture));
         }
 
         public Dictionary<Format, MultiLanguageString> GetAllFormats()
